When the session, the troop inventory or the selected card is missing, the transcend presentation either throws a bare null reference or silently shows no main character. It should say clearly what is missing and carry on, including when material cards are removed, so failures can be diagnosed.

Two places here depend on objects that may be absent, and neither handles that well. The main player lookup checks NCardTroopInven.sm_Instance but then reads NSession.sm_Session.SelectCardGuid unchecked, so an inventory without a session throws. The opposite case, a session without an inventory, leaves inst null and says nothing, and so does a guid that FindCardInst does not find. The removal of material cards has the reverse gap: it checks the session, then uses NCardTroopInven.sm_Instance inside the loop without a check.

I want each cause to have its own message, because "no session", "no inventory" and "card not in the inventory" send whoever investigates to different places. A single extra condition on the lookup would stop the exception but make all three equally silent. Debug.LogError fits better than a player-facing notice, since the player can do nothing about any of these. I also don't want to abort the scene: the code already accepts an unbuilt main player. Other code reads IsScenePresentation, and an exception during setup would probably leave that flag on.

Take two selected material cards and no inventory. Today the first pass of the loop throws, Clear is never reached and the list still holds both cards. With the new handling, one error reports 2 cards not withdrawn and the list is then emptied. With an empty list the loop does nothing today, so I keep that case quiet by reporting only when the count is above zero. For the lookup, an inventory with no session throws today; afterwards it logs the missing session and inst stays null. When everything is present, the same FindCardInst and Withdraw calls run with the same arguments.

A test should pin down that removal without an inventory empties the list and does not throw, and that an unknown guid logs an error containing that guid. The removal probably runs on the way out of the scene, so an exception there would also block the return. I still have to check that the result screen copes with an unbuilt main player, though that situation can already arise today.

@@ -50,8 +50,16 @@
             NCardInstance inst = null;
 
             // 연출씬으로 초월 카드생성.
-            if( NCardTroopInven.sm_Instance != null )
+            if( NSession.sm_Session == null )
+                Debug.LogError( "Transcend presentation: no session, the main player is not built." );
+            else if( NCardTroopInven.sm_Instance == null )
+                Debug.LogError( "Transcend presentation: no troop inventory, the main player is not built." );
+            else
+            {
                 inst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst( NSession.sm_Session.SelectCardGuid );
+                if( inst == null )
+                    Debug.LogError( "Transcend presentation: selected card " + NSession.sm_Session.SelectCardGuid + " is not in the troop inventory." );
+            }
 
             // When the selected card is not in the troop inventory, the main player is left
             // unbuilt.
@@ -175,8 +183,15 @@
         if( NSession.sm_Session != null )
         {
             // 재료 카드 인스턴스 삭제 처리.
-            foreach( var item in NSession.sm_Session.m_SelectCardInstList )
+            // Without an inventory the cards cannot be withdrawn; that is reported and the list is
+            // still emptied below.
+            if( NCardTroopInven.sm_Instance != null )
+            {
+                foreach( var item in NSession.sm_Session.m_SelectCardInstList )
                     NCardTroopInven.sm_Instance.TroopDic.Withdraw( item.CardGuid );
+            }
+            else if( NSession.sm_Session.m_SelectCardInstList.Count > 0 )
+                Debug.LogError( "Transcend presentation: no troop inventory, material cards not withdrawn: " + NSession.sm_Session.m_SelectCardInstList.Count );
 
             // 재료 카드 리스트 삭제.
             NSession.sm_Session.m_SelectCardInstList.Clear();
